The unlock pit preview dialog hides bad input. When the number of locked pits is not one it has a reward for, it still offers something: OK pays one second of income, or repeats the previous kind of reward. When the pit index has no texts, the old texts stay on screen and OK still pays. In both cases, and when OK is pressed before the dialog is set up, the player should get no reward and no unlock callback, and OK should just close the dialog. The player should see a clear message, and the log should name the offending values. Valid pits must behave as before.

Init decides two things from two different inputs. The award kind and amount come from Constant.AppConst.lockPitCount, and the texts come from currentIndex. Each input has a small set of values the dialog understands: counts 1 to 4 and indexes 9 to 12. Outside those sets neither switch does anything, so Init finishes as if all were well and the OK button works with whatever is left in the fields.

For the count this has a real effect. An unknown value leaves incomeTimes at 1 and awardType untouched. On a fresh instance awardType is coins, so the dialog offers one second of income. If Init has run before on the same instance, the previous kind stays: after a call with a count of 1, a call with a count of 0 still sees diamondAndFish and sets the amount to 300 again. Nothing tells anyone that the count was wrong.

Take a fresh dialog with currentIndex 12, a count of 0 and an income of 50 per second. Today the text promises 300 diamonds and 4 fish, because case 12 writes exactly that, while coins becomes 50 and OK hands the callback the coins kind with 50. The player reads one thing and is paid another. With the new lines the count switch reaches its default, the award becomes no with an amount of 0, the text of case 12 is overwritten by an error message, and OK does not call the callback.

For the index the damage is on the screen. With currentIndex 8, a count of 3 and the same income, the amount is 50 times 300, which is 15000, and OK pays it out. But no case matches 8, so the texts stay as they were before the call. The player confirms an award that was never described. With the new lines the default case turns the award down, the amount goes back to 0 and the error message is shown.

I treat the two failures alike. The dialog exists to let the player confirm a described award, so it needs both a known award and a known description. I could keep paying when only the index is unknown, since the count still gives a valid amount, but then the player would agree to something the dialog could not state, and the pit being opened would itself be in doubt. Turning it down is the safer answer, and it is a deliberate change in behaviour.

The obvious alternative is to pass the no kind with 0 to the callback and let the caller sort it out. I don't like that. The caller in CombinePanelIndex hands Init a lambda taking the kind and the amount, and its UnLockChildPit already has no and 0 as default arguments. So no is probably an ordinary unlock without a reward there, and passing it on could open a pit on bad data. Not invoking the callback avoids that question.

Throwing from Init is the other option. It would make the mistake loud, but the dialog object already exists by then, so the player would be left with a half filled dialog whose OK button still works on old fields. An error log plus a visible message gives the developer the same information and leaves the player with a dialog that can be closed.

To carry the state I keep a string holding the reason rather than a flag. It is null when the award is good, and otherwise it says what was wrong, so the same text serves the log in Init and the log when OK is pressed. If both inputs are bad, the two reasons are joined, so a single log entry names both. The messages contain the actual value and the accepted range, since a bare statement that the award is invalid would send the reader straight to a debugger.

The field starts with a reason of its own, saying that Init has not been called. Today an OK press before Init runs into the null-conditional call and does nothing at all. Starting from a non-null reason lets the same check cover that case: it logs and closes. Init clears the reason before it looks at the count, so a dialog that failed once works again when it is set up with good values.

The order inside Init matters a little. The count is checked first, then the amount is computed, then the texts are chosen. Since the index default comes after the amount, turning the award down has to reset the amount as well as the kind, and that is why the helper does both. The amount block also gets its own branch for no, so a failed count does not go on to multiply income by anything. The error texts are written after the index switch, because a good index with a bad count would otherwise leave a promise on screen.

There is one mismatch I leave alone on purpose. A valid index and a valid count may still disagree, for example index 12 with a count of 4, where the text and the amount describe different awards. That may be a legitimate way to look ahead at a later pit, and whether it can happen still has to be checked in the caller. Refusing it here could break a flow that works, so both values are only checked against their own range.

On a failed OK press I call CloseDialog, because the player has asked to move on and there is nothing left to confirm. The callback probably takes care of closing on the good path, so that path stays a plain invoke with the same two arguments. For counts 1 to 4 with indexes 9 to 12 the reason stays null, so index 12 with a count of 1 still shows 300 diamonds and 4 fish and hands over diamondAndFish with 300.

A test should pin down the valid pair just mentioned, then a count of 0 with index 12, then index 8 with a count of 3, each time checking the texts and whether the callback runs. It should also run a good Init after a failed one and a failed one after a count of 1, since stale fields are the heart of the problem. An OK press without Init belongs there too. The comments that describe the old fallbacks would become false, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Previews the reward for unlocking a fish pit before the player confirms it. Init picks the award
  * kind and amount from Constant.AppConst.lockPitCount, then fills the texts from the index of the
- * pit being opened. The OK button hands both the kind and the amount to the stored callback. A
- * feed ad is shown when the dialog is enabled and destroyed along with the object.
+ * pit being opened. The OK button hands both the kind and the amount to the stored callback. If
+ * the count or the index is not a known one, an error is logged and shown, and the OK button only
+ * closes the dialog. A feed ad is shown when the dialog is enabled and destroyed along with the
+ * object.
  */
 using FishGame.Manager;
 using FishGame.Utils;
@@ -25,6 +27,9 @@
 
         private UnLockPitAwardType awardType;
 
+        // Why there is no award to hand out; null once Init has found a valid one.
+        private string awardError = "Init has not been called";
+
         private void OnEnable()
         {
             SoundManager._instance.PlayAudioByType(GameAudioType.Dialog);
@@ -35,10 +40,10 @@
         public void Init(int currentIndex, System.Action<UnLockPitAwardType, double> okBtnAction)
         {
             this.okBtnAction = okBtnAction;
+            awardError = null;
             int incomeTimes = 1;
             // Counts 4, 3, 2 and 1 map to 180, 300, 420 and 300 seconds of income. Any other value
-            // keeps incomeTimes at 1 and leaves awardType as it was, which on a fresh instance is
-            // coins.
+            // has no award, so it is rejected instead of falling back to a leftover kind.
             switch (Constant.AppConst.lockPitCount)
             {
                 case 4:
@@ -57,11 +62,20 @@
                     incomeTimes = 300;
                     awardType = UnLockPitAwardType.diamondAndFish;
                     break;
+                default:
+                    RejectAward("lockPitCount " + Constant.AppConst.lockPitCount +
+                                " has no award (expected 1 to 4)");
+                    break;
             }
 
-            // For diamondAndFish the amount is a fixed 300. Both other kinds multiply income per
-            // second by incomeTimes, e.g. 50 per second with a count of 3 gives 15000.
-            if (awardType == UnLockPitAwardType.diamondAndFish)
+            // A rejected award is worth nothing. For diamondAndFish the amount is a fixed 300. Both
+            // coin kinds multiply income per second by incomeTimes, e.g. 50 per second with a count
+            // of 3 gives 15000.
+            if (awardType == UnLockPitAwardType.no)
+            {
+                coins = 0;
+            }
+            else if (awardType == UnLockPitAwardType.diamondAndFish)
             {
                 coins = 300;
             }
@@ -75,8 +89,8 @@
             }
 
             // Indexes 9 to 12 choose the texts; the coin figures shown are computed straight from
-            // income per second rather than read from coins, and any other index leaves the texts
-            // unchanged.
+            // income per second rather than read from coins. Any other index has no texts, so the
+            // award is rejected even if the count was valid.
             switch (currentIndex)
             {
                 case 9:
@@ -101,11 +115,43 @@
                     txtAward.text = "恭喜获得" + 300 + "钻石和4条鱼";
                     TipsText.text = "若鱼池已满，奖励的鱼待有空位时补充";
                     break;
+                default:
+                    RejectAward("pit index " + currentIndex + " has no preview (expected 9 to 12)");
+                    break;
             }
+
+            // Runs last so that it replaces any award text a valid index has just filled in.
+            if (awardError != null)
+            {
+                ShowAwardError();
+            }
+        }
+
+        // Drops the award and keeps the reason; a second reason is appended to the first.
+        private void RejectAward(string reason)
+        {
+            awardError = awardError == null ? reason : awardError + "; " + reason;
+            awardType = UnLockPitAwardType.no;
+            coins = 0;
+        }
+
+        private void ShowAwardError()
+        {
+            Debug.LogError("UnLockPitPreDialog: cannot preview the award: " + awardError, this);
+            txtAward.text = "奖励信息异常，暂时无法解锁";
+            TipsText.text = "请关闭后重试";
         }
 
         public void OnOkBtnClickEvent()
         {
+            // Without a valid award the callback must not run, as it would unlock the pit.
+            if (awardError != null)
+            {
+                Debug.LogError("UnLockPitPreDialog: OK ignored, nothing awarded: " + awardError, this);
+                CloseDialog();
+                return;
+            }
+
             okBtnAction?.Invoke(awardType, coins);
         }
 
